Every closing WebSocket session takes the handler-wide lock in removeWs, even though only the step down to zero sessions can restart the idle shutdown countdown. Closes should not serialize on that lock unless the count has reached zero.

Right now removeWs enters lock (mTimer) first and decrements mWsCount inside it. The lock is only there to keep the zero check and mTimer.Start from interleaving with Run's Stop and mRun = true. That protection matters only when the count actually reaches zero. Every other close, such as going from 3 sessions to 2, still waits for the monitor and then does nothing under it. When many sessions close together, all those calls queue on one lock. They can also briefly collide with Run taking the same lock before it handles a request.

The decrement is already an Interlocked operation, so it does not need the lock to be safe. I plan to decrement first and return at once unless the result is zero, and take the lock only in that one case. I don't want to drop the lock altogether. Run sets mRun and stops the timer under it, and the zero-path check still has to be ordered against that. Replacing the lock with some other flag scheme would be a larger change to an idle-shutdown mechanism that works.

Moving the decrement outside the lock opens one window. An addWs can increment the count between the decrement and the lock being taken. So inside the lock I re-read mWsCount with Interlocked.Read and start the timer only if it is still zero, the client list is empty and mRun is false. The old code also had a small window of this kind, because addWs never takes the lock. The re-check makes the new version no weaker, and somewhat tighter. Run, addWs and timerHandler stay as they are. The existing comment about sharing Run's lock still holds, so I keep it above the lock.

Take mWsCount at 3 and call removeWs. Today it takes the lock, decrements to 2, and leaves the timer off. After the change it decrements to 2 and returns without touching the lock, and the timer is still off. Take mWsCount at 1 with an empty client list and mRun false. Both versions take the lock and start the timer. A test should check that going from 2 to 1 never starts the timer. It should also check that an addWs slipping in after the decrement to zero keeps the countdown from starting.

@@ -60,17 +60,22 @@
 
         public void removeWs()
         {
+            // Only the step down to zero can restart the countdown; a drop from 2 to 1 leaves
+            // the timer off and returns without taking the lock, so closing sessions don't
+            // queue behind each other or behind Run.
+            if (Interlocked.Decrement(ref mWsCount) != 0)
+                return;
+
             // Uses the same lock as Run so this check and Start can't interleave with Run's Stop
             // and its mRun = true.
             lock (mTimer)
             {
-                // Only the step down to zero can restart the countdown; a drop from 2 to 1 leaves
-                // the timer off.
-                if (Interlocked.Decrement(ref mWsCount) == 0)
-                    if (mClientList.IsEmpty && !mRun)
-                    {
-                        mTimer.Start();
-                    }
+                // An addWs may have come in after the decrement; start only if the count is
+                // still zero.
+                if (Interlocked.Read(ref mWsCount) == 0 && mClientList.IsEmpty && !mRun)
+                {
+                    mTimer.Start();
+                }
             }
         }
 
